The sequence puzzle breaks badly when it is set up wrong. An empty or malformed Answerstr, such as a trailing comma, a stray word or a step like "10", produces bare exceptions on taps, or a puzzle that can never be solved, with nothing saying which step is wrong. A flashing button without a child or Image throws before the tap is even checked. Wrong button names and a refused open at the last step fail silently. Each of these should produce a clear message naming the object and the faulty value. Correctly configured puzzles must behave exactly as they do now.

Today `Start` splits `Answerstr` on commas only when it differs from `string.Empty`, and stores the raw strings in `steps`. Nothing checks the pieces. The first time a piece is used is inside `check`, which calls `int.Parse(steps[index])` on every tap on a button named 0 to 9. So a bad configuration is never reported at load time. It shows up later as an exception from the middle of a button callback.

Each failure depends on the exact text. With an empty `Answerstr`, the `if` in `Start` is skipped and `steps` stays null, so the first tap on any digit button throws a NullReferenceException in `check`. With a null `Answerstr`, which a script assigning it could produce, the comparison against `string.Empty` passes and `Split` itself throws in `Start`. With a trailing comma, "1,2,", `steps` is {"1","2",""}. Taps 1 and 2 advance `index` to 2. After that every tap calls `int.Parse("")`, which throws a FormatException. Because the exception escapes before `init()` runs, `index` stays at 2 until the object is re-enabled and the puzzle is stuck. A step such as "10" parses fine but can never equal a button name from 0 to 9, so the puzzle silently becomes unsolvable.

The fix I want is to validate the whole answer once, in `Start`, and turn it into integers there. An empty or null `Answerstr` gets one `Debug.LogError` that says the puzzle cannot be solved. Each piece is trimmed and run through `int.TryParse`. A piece that fails, or that falls outside 0 to 9, gets an error naming its position, the whole `Answerstr` and the offending text, and parsing stops. Only a fully valid answer is stored, in a new private `int[] answer`. `steps` keeps being filled with the split strings, so nothing else that may read it loses anything.

I limit the range to 0 to 9 on purpose. `Click1` only ever passes the names "0" through "9" to `check`, so any other value is a step that can never be matched. Leading zeros such as "05" still parse to 5 and still match button "5", as they do now, so no puzzle that works today is rejected. Trimming does not change any result either, because `int.Parse` already accepts surrounding whitespace. I trim anyway so the intent is obvious.

With validation in `Start`, `check` compares `answer[index]` against `int.Parse(numb)` and uses `answer.Length` for the last step. `numb` is always a single digit coming from `Click1`, so parsing it stays safe. For a valid configuration the comparisons give exactly the same results as before. For "1,2,3", tapping 1, 2, 3 opens the puzzle as it does today, and tapping 1 then 3 resets to step 0 as it does today.

`Click1` then needs to know what to do when `answer` is null because validation failed. I keep the button sound so a tap still gives feedback. I follow it with a `Debug.LogError` naming the tapped button and the unreadable `Answerstr`, and return before any flash or check. I considered letting the taps fall through and fail as they do today. An error per tap is noisy, but it is accurate, and it beats an exception whose stack trace points at `int.Parse`. The log from `Start` already says which step is wrong. The per-tap message only explains why nothing happens.

Going back to "1,2,": today it gets stuck after two taps and throws a FormatException on each tap after that. Under the new lines, `Start` logs that step 2 of "1,2," is "" and is not a single digit. Every tap plays the sound, logs that it was ignored, and changes nothing. For "1,10", today's silent dead end becomes an error about step 1 being "10".

`OpenEffect` has a check that cannot help. `btn.GetChild(0) != null` never protects anything, because `GetChild` with an out-of-range index throws rather than returning null. A button "1" or "2" with no child therefore throws before `check` runs. The tap is lost: `index` neither advances nor resets. A child without an `Image` is worse. The child is switched on, `GetComponent<Image>()` returns null, `DOFade` throws, and the child stays visible because `OnComplete` is never registered.

I replace that check with a test of `btn.childCount`, then look up the `Image` before anything is activated. If either is missing, a `Debug.LogWarning` names the button, or the child and button, and `OpenEffect` returns. The caller then goes on to `check` as usual, so a missing flash no longer eats a correct tap. These are warnings rather than errors because the puzzle logic still works; only the decoration is missing. When both are present, the tween is the same as before: the child is activated, `DOFade(1, 0.8f)` runs on the `Image`, and the completion callback still deactivates `btn.GetChild(0)`. I keep that callback body as it is so its timing and target do not move. The comment above the tween says the child needs an `Image`. I extend it to say what happens when it does not.

The final `else if (go.name == "0")` in `Click1` has no trailing `else`. A button wired to `Click1` whose name is anything else, such as "10", "Button" or "1 " with a space, is ignored after the sound plays, and nothing says why. I add a closing `else` that logs a warning naming the button and saying it is not named 0 to 9. The state still does not change: no `init()`, as today. Only the message is new, so the sequence logic is untouched.

The last silent case is the one the existing comment already points at. When the final step matches but `GetCanOp()` returns false, `check` returns false, `Click1` calls `init()`, and the player is back at step 0 with no sign that the answer was right. I add an `else` branch there that logs a warning saying the sequence in `Answerstr` was completed but `GetCanOp` refused, so it restarts at step 0. The "success" print still runs only after `onOpen()`, so that comment stays true, and `isOver` is still set only on success.

Edge cases I want to keep straight: `OnEnable` still calls `init()`, which only resets `index`, and that is fine whether or not `answer` is set. If `Click1` ever ran before `Start`, `answer` would be null and the tap would be logged and ignored. Today the same tap would throw on the null `steps`, so this is no worse. The messages use `name` and pass `this` as the context object, so clicking the log entry in the editor selects the right puzzle.

The existing parameterized test that names this puzzle probably builds it with a valid answer, and that path produces identical results. New tests should pin these down. "1,2," and "1,x" leave the puzzle unsolvable and log the bad step index. "1,10" is rejected. " 1 , 2 " solves with taps 1 then 2. A button "1" without a child still advances the sequence. A correct final tap with `GetCanOp` false resets to step 0 without setting `isOver`.

@@ -14,15 +14,31 @@
     string nextNumb;
     int index;
     string[] steps;
+    int[] answer;
     bool isOver;
     // Use this for initialization
     void Start()
     {
-        if (Answerstr != string.Empty)
-        {
-            steps = Answerstr.Split(',');
-            index = 0;
-        }
+        if (string.IsNullOrEmpty(Answerstr))
+        {
+            Debug.LogError("click_by_one_by2 on '" + name + "': Answerstr is empty, the puzzle cannot be solved.", this);
+            return;
+        }
+        steps = Answerstr.Split(',');
+        int[] parsed = new int[steps.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            int value;
+            // Buttons are named 0 to 9, so any other step could never be matched.
+            if (!int.TryParse(steps[i].Trim(), out value) || value < 0 || value > 9)
+            {
+                Debug.LogError("click_by_one_by2 on '" + name + "': step " + i + " of Answerstr \"" + Answerstr + "\" is \"" + steps[i] + "\", expected a single digit 0 to 9.", this);
+                return;
+            }
+            parsed[i] = value;
+        }
+        answer = parsed;
+        index = 0;
     }
 
     void init()
@@ -48,6 +64,11 @@
             return;
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        if (answer == null)
+        {
+            Debug.LogError("click_by_one_by2 on '" + name + "': tap on '" + go.name + "' ignored because Answerstr \"" + Answerstr + "\" could not be read.", this);
+            return;
+        }
         if (go.name == "1")
         {
             // The flash starts before check, so it shows whether or not the tap was right.
@@ -139,26 +160,40 @@
             }
             init();
         }
+        else
+        {
+            Debug.LogWarning("click_by_one_by2 on '" + name + "': button '" + go.name + "' is not named 0 to 9, tap ignored.", this);
+        }
     }
     void OpenEffect(Transform btn)
     {
-        if (btn.GetChild(0) != null)
-        {
-            btn.GetChild(0).gameObject.SetActive(true);
-            // The first child needs an Image component. DOFade tweens only its alpha, to 1 over
-            // 0.8 seconds, and OnComplete then hides the child. An Image already at full alpha
-            // simply shows for 0.8 seconds.
-            btn.GetChild(0).GetComponent<Image>().DOFade(1, 0.8f).OnComplete(() => {
-                btn.GetChild(0).gameObject.SetActive(false);
-            });
-        }
+        // The first child needs an Image component. If the button has no child, or the child has
+        // no Image, a warning names the button and nothing flashes; the tap is still checked.
+        if (btn.childCount == 0)
+        {
+            Debug.LogWarning("click_by_one_by2 on '" + name + "': button '" + btn.name + "' has no child to flash.", this);
+            return;
+        }
+        Transform flash = btn.GetChild(0);
+        Image img = flash.GetComponent<Image>();
+        if (img == null)
+        {
+            Debug.LogWarning("click_by_one_by2 on '" + name + "': child '" + flash.name + "' of button '" + btn.name + "' has no Image to fade.", this);
+            return;
+        }
+        flash.gameObject.SetActive(true);
+        // DOFade tweens only its alpha, to 1 over 0.8 seconds, and OnComplete then hides the
+        // child. An Image already at full alpha simply shows for 0.8 seconds.
+        img.DOFade(1, 0.8f).OnComplete(() => {
+            btn.GetChild(0).gameObject.SetActive(false);
+        });
     }
 
     bool check(string numb)
     {
-        if (int.Parse(steps[index]) == int.Parse(numb))
-        {
-            if (index == steps.Length - 1)
+        if (answer[index] == int.Parse(numb))
+        {
+            if (index == answer.Length - 1)
             {
 
                 if (GetCanOp())
@@ -168,6 +203,10 @@
                     print("success");
                     isOver = true;
                 }
+                else
+                {
+                    Debug.LogWarning("click_by_one_by2 on '" + name + "': sequence \"" + Answerstr + "\" completed but GetCanOp refused, restarting at step 0.", this);
+                }
                 // Returning false after success also sends Click1 to init, but isOver still blocks
                 // later taps.
                 return false;
